The properties panel for a TCP/IP instrument displays addresses and identification text that people need in scripts, configuration files and support requests, yet the panel has no copy command of its own, so these values tend to be retyped, with mistakes. Right-clicking the panel should offer to copy the VISA address and the identification, plus the SICL address and LAN name while the detailed view is on. An entry with no value must be greyed out, and the notice displayed when auto-identify is off must not count as identification. A busy clipboard should produce a message, not an unhandled exception.

The panel is a place to read values from. The element-taking constructor stores the element in m_IocInstrumentTcpip, and the web-link handler takes the LAN name straight from it. The values a user wants elsewhere are therefore already in reach. What is absent is a command that takes one of them out of the panel: the fields hold display controls, buttons and a tooltip component, and nothing among them deals with the clipboard.

A context menu on the whole panel suits this better than a copy button beside each value. Buttons would need layout work in the designer section and its resources, and they would crowd a small panel for an occasional action. A menu takes no space. In Windows Forms a child control without a menu of its own passes the request up to its parent, so a right-click on a label or picture also reaches the panel's menu. The read-only description box is a standard text box and keeps its own edit menu.

I build the menu in ordinary code, since the designer section is regenerated by the tool. The element-taking constructor is the right place to call it from, just after the cast has succeeded. The menu reads from the element, and a view made without one has nothing to copy. IocInstrumentTcpip creates its view with itself, the model and the services, so that path gets the menu with no change to the constructor's signature.

The addresses and the LAN name I read from the element when the menu opens, not when the panel is filled. That avoids a second set of stored strings to keep in step with it. If the element changes between a refresh and a right-click, the menu copies the element's current value, which is the more useful of the two for pasting into a script. A null or empty string simply disables the entry.

Identification is different, because the panel chooses what to display. ShowFullIdn receives a string for the identification control, and ShowAltIdn receives one for the description box. Repeating that choice when the menu opens would mean two copies of the same rules, which could drift apart. Both methods receive the chosen string as idn, so recording it there in m_identificationText gives the menu exactly what the panel displays.

There is one trap in that. When auto-identify is off, the code fetches the resource string InstrumentTcpio_NoIdentificationInformation and hands it to ShowAltIdn as though it were an identification. Recording it blindly would let someone paste a notice into a support request as the instrument's identity. So that branch clears the recorded text right after the call. The notice still goes to the box as before; only the copy entry treats it as nothing.

Take an identification of "A,B,C,D" passed to ShowFullIdn. At present it goes to the IdnString of m_instrumentIdentificationControl and the view itself keeps no record of it. With the new code the control receives the same string and m_identificationText becomes "A,B,C,D" too, so the next right-click offers an enabled identification entry, and choosing it puts precisely "A,B,C,D" on the clipboard, commas included.

Now take the auto-identify-off case. Today the message goes into m_tbDescription.Text and nothing more happens. With the change the box gets the same message, m_identificationText briefly holds it and is then emptied, and the menu finds an empty string and greys the entry. An empty string passed to either display method ends the same way. All of this presumably runs on the UI thread, so no menu can open between the two assignments.

The SICL address and the LAN name entries follow DetailedView. The panel probably hides those two values in the generic view, and a menu offering data the user cannot see would be puzzling. I set their visibility while the menu opens, from the same flag the More and Less handlers set, so there is no extra state to refresh after a click. The VISA address and identification entries are always present, so the menu never comes up empty.

Each entry carries its text in Tag, and one click handler serves all four. The alternative is four handlers that differ only in the property they read. Since the opening handler fills every Tag first, and a disabled entry raises no click, the handler never receives a null or empty string. That matters, as the clipboard call rejects null. It also means the text copied is the one that was current when the menu opened.

The clipboard is shared by every program on the desktop, and another process can hold it open for a moment. Clipboard.SetDataObject has an overload with a retry count and a delay, so I use five retries of 100 milliseconds each, which covers the usual short collision without a noticeable freeze. If it still fails it throws ExternalException, which I catch and show in a message box. I catch nothing broader, so a programming error still surfaces. Passing true for the copy argument keeps the text available after the application exits.

Lifetime is simple. The menu is constructed with the components container, the one the tooltip component belongs to as well, so it should be released when that container is disposed, with no extra disposal code. The opening handler is attached to the menu the view owns, and the click handlers to its entries, so no outside object ends up holding a reference to the view through them.

Two points deserve a check. The base view might assign a context menu of its own, in which case this one would replace it; I think that unlikely, but it is worth confirming. The identification and address controls may also contain text boxes with their own edit menu, and there a right-click will keep showing that menu. The entry texts are English literals in code, because resource strings live in another file; they can move there later without altering behaviour.

A test should pin down the identification entry first: enabled with the exact string after a full identification, enabled after an alternate one such as "A,B", and disabled both for an empty string and with auto-identify off, where the notice must still appear in the box. It should also open the menu in both settings of DetailedView and confirm that the SICL and LAN name entries come and go. An element with an empty VISA address should give a greyed entry. The busy clipboard is best tried by hand, by holding it open from another program.

@@ -218,6 +218,17 @@
 		private System.Windows.Forms.TextBox m_tbDescription;
 		private System.Windows.Forms.ToolTip m_toolTips;
 
+		// Context menu that copies the values of this "view". ConfigureCopyMenu builds it, outside
+		// of the designer code.
+		private System.Windows.Forms.ContextMenuStrip m_copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_copyVisaItem;
+		private System.Windows.Forms.ToolStripMenuItem m_copySiclItem;
+		private System.Windows.Forms.ToolStripMenuItem m_copyLanNameItem;
+		private System.Windows.Forms.ToolStripMenuItem m_copyIdentificationItem;
+
+		// Identification currently shown; empty when there is none to copy.
+		private string m_identificationText = string.Empty;
+
 		// Element this "view" refers to.
 		private IocInstrumentTcpip m_IocInstrumentTcpip = null;
 		#endregion
@@ -247,6 +258,10 @@
 			// The cast throws InvalidCastException if the element is not an IocInstrumentTcpip;
 			// only this constructor sets the field that later methods rely on.
 			m_IocInstrumentTcpip = (IocInstrumentTcpip)element;
+
+			// The copy menu reads its values from the element, so only this constructor builds it.
+			ConfigureCopyMenu();
+
 			// This description is provisional: UpdatePropertiesView replaces it with the local or
 			// remote text, depending on IsLanInstr.
 			ViewDescription = ResMgr.GetString("InstrumentTcpip_ViewDescription");
@@ -369,6 +384,8 @@
 				// the description box.
 				string s = ResMgr.GetString("InstrumentTcpio_NoIdentificationInformation");
 				ShowAltIdn(s);
+				// The message is not an identification, so the copy menu must not offer it.
+				m_identificationText = string.Empty;
 			}
 		}
 
@@ -436,6 +453,7 @@
 		/// </summary>
 		private void ShowFullIdn(string idn)
 		{
+			m_identificationText = idn;
 			m_instrumentIdentificationControl.IdnString = idn;
 			m_instrumentIdentificationControl.Visible = true;
 
@@ -454,6 +472,7 @@
 			// The read-only, borderless box takes the panel's back color so it reads as plain
 			// text.
 			m_lblDescription.BackColor = this.BackColor;
+			m_identificationText = idn;
 			m_tbDescription.Text = idn;
 			m_tbDescription.BackColor = this.BackColor;
 			m_tbDescription.Visible = true;
@@ -491,6 +510,69 @@
 			ShowHelp();
 			// Marking the event handled stops the help request from going on to parent controls.
 			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Builds the context menu that copies the addresses and the identification.
+		/// </summary>
+		private void ConfigureCopyMenu()
+		{
+			m_copyVisaItem = CreateCopyItem("Copy &VISA address");
+			m_copySiclItem = CreateCopyItem("Copy &SICL address");
+			m_copyLanNameItem = CreateCopyItem("Copy &LAN name");
+			m_copyIdentificationItem = CreateCopyItem("Copy &identification");
+
+			// The container disposes the menu together with the other components.
+			m_copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			m_copyMenu.Items.Add(m_copyVisaItem);
+			m_copyMenu.Items.Add(m_copySiclItem);
+			m_copyMenu.Items.Add(m_copyLanNameItem);
+			m_copyMenu.Items.Add(m_copyIdentificationItem);
+			m_copyMenu.Opening += new CancelEventHandler(this.m_copyMenu_Opening);
+			this.ContextMenuStrip = m_copyMenu;
+		}
+
+		private System.Windows.Forms.ToolStripMenuItem CreateCopyItem(string caption)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(caption);
+			item.Click += new System.EventHandler(this.m_copyItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// Stores the text that the menu item copies. An item without text is disabled.
+		/// </summary>
+		private void SetCopyText(System.Windows.Forms.ToolStripMenuItem item, string text)
+		{
+			item.Tag = text;
+			item.Enabled = ! string.IsNullOrEmpty(text);
+		}
+
+		private void m_copyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			SetCopyText(m_copyVisaItem, m_IocInstrumentTcpip.VisaAddress);
+			SetCopyText(m_copySiclItem, m_IocInstrumentTcpip.SiclAddress);
+			SetCopyText(m_copyLanNameItem, m_IocInstrumentTcpip.LanName);
+			SetCopyText(m_copyIdentificationItem, m_identificationText);
+
+			// These two values belong to the detailed view only.
+			m_copySiclItem.Visible = DetailedView;
+			m_copyLanNameItem.Visible = DetailedView;
+		}
+
+		private void m_copyItem_Click(object sender, System.EventArgs e)
+		{
+			// Disabled items raise no click, so the text is never null or empty here.
+			string text = (string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry before giving up.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void m_webLinkButton_Click(object sender, System.EventArgs e)
